The reward window builds each row with one long loop body: it loads the prefab, then searches the skill table and the item table in two nearly identical blocks. Each block builds the "name×count" label on its own. The label format and the lookup order should each live in one place, so a later change to the text or to the tables is made once. What players see must not change.

Today `DevInit` clears the old rows and then walks the `Reward` dictionary. For each entry, the loop body does everything inline. It loads `Reward_Item_1.prefab` under `aContent`, wraps it in a `HotFixRewardItem` and adds it to `m_ltRewardItem`. Then it runs two searches that differ only in the table they read (`PlayerSkill` against `m_ltItemData`) and in which icon and name fields they pass to `SetData`. Both build the label by hand as `name+"×"+item.Value.ToString()`. So the display format is written twice, and the reader has to read one long nested loop to see how one reward becomes one row.

I want to move the per-row work into a private method that takes the prefab path, the SN and the count, and returns the finished `HotFixRewardItem`. I also want a small static helper that formats the label. `DevInit` then shrinks to the clear step plus one line per reward that adds the created row to the list.

I could instead fold the two table searches into one generic lookup. But the skill and item entries are different types with differently named fields (`SkillIconPath` and `m_strSkillName` against `IconPath` and `m_strItemName`). Unifying them would need delegates or a shared interface that the runtime data probably does not have. Keeping the two short searches, each calling the shared label helper, removes the real duplication without reaching outside this class.

Behaviour has to stay exactly the same. The skill table is still searched first and the item table second, so an SN present in both still ends up showing the item, because that `SetData` runs last. The existing comment moves with the searches and stays true. An SN in neither table still leaves the row with the prefab's defaults, because nothing calls `SetData`. The row is still created and added to `m_ltRewardItem` before the next reward is processed, so the next opening still destroys every row. The only order change is that the row joins the list after its data is set rather than before. Nothing reads the list in between, so no caller can observe it. The label format does not change: the name, then "×", then the count's `ToString()`. The public fields and `Init` that the task and drifting bottle windows rely on are untouched.

For example, take a reward of {1001: 3} where 1001 is a skill named "Fire" with no item entry. The old lines produce one row labelled "Fire×3" with the skill icon and quality, and the new lines produce the same. Now take an SN 2002 that exists as both a skill "A" and an item "B", with count 1. Before and after, the row ends up as "B×1" with the item's icon. A check worth keeping is that `m_ltRewardItem.Count` equals `Reward.Count` after each opening, and that a reopen does not leave extra children under `aContent`.

@@ -49,6 +49,45 @@
             DevInit();
         }
 
+        /// <summary>
+        /// 创建一行奖励,并用技能或物品表填充图标、名称和品质
+        /// </summary>
+        private HotFixRewardItem CreateRewardItem(string path, int nSN, int nCount)
+        {
+            #region 创建item
+            GameObject aItem = (GameObject)ResouceLoadManager.Instance.LoadObj(path, aContent.transform);
+            HotFixRewardItem aHotFixRewardItem = new HotFixRewardItem(aItem.transform);
+            #endregion
+
+            // Both tables are searched. If an SN is in both, the item entry wins because it is
+            // applied last. If it is in neither, the row keeps the prefab's defaults.
+            foreach (var item2 in GameRunTimeData.Instance.PlayerSkill)
+            {
+                if (nSN == item2.m_nSN)
+                {
+                    aHotFixRewardItem.SetData(item2.SkillIconPath, FormatRewardLabel(item2.m_strSkillName, nCount), item2.m_eQuality);
+                    break;
+                }
+            }
+            foreach (var item2 in GameRunTimeData.Instance.m_ltItemData)
+            {
+                if (nSN == item2.m_nSN)
+                {
+                    aHotFixRewardItem.SetData(item2.IconPath, FormatRewardLabel(item2.m_strItemName, nCount), item2.m_eQuality);
+                    break;
+                }
+            }
+            return aHotFixRewardItem;
+        }
+
+        /// <summary>
+        /// Label is name, "×" and count, e.g. a count of 3 gives "Name×3".
+        /// </summary>
+        private static string FormatRewardLabel(string strName, int nCount)
+        {
+            return strName + "×" + nCount.ToString();
+        }
+
         private void DevInit()
         {
             // nRewardSN must be set before the window opens; each key is a skill or item SN and
@@ -68,31 +107,7 @@
 
             foreach (var item in Reward)
             {
-                #region 创建item
-                GameObject aItem = (GameObject)ResouceLoadManager.Instance.LoadObj(path, aContent.transform);
-                HotFixRewardItem aHotFixRewardItem = new HotFixRewardItem(aItem.transform);
-                #endregion
-
-                m_ltRewardItem.Add(aHotFixRewardItem);
-                // Both tables are searched. If an SN is in both, the item entry wins because it is
-                // applied last. If it is in neither, the row keeps the prefab's defaults.
-                foreach (var item2 in GameRunTimeData.Instance.PlayerSkill)
-                {
-                    if (item.Key == item2.m_nSN)
-                    {
-                        // Label is name, "×" and count, e.g. a count of 3 gives "Name×3".
-                        aHotFixRewardItem.SetData(item2.SkillIconPath, item2.m_strSkillName+"×"+item.Value.ToString(), item2.m_eQuality);
-                        break;
-                    }
-                }
-                foreach (var item2 in GameRunTimeData.Instance.m_ltItemData)
-                {
-                    if (item.Key == item2.m_nSN)
-                    {
-                        aHotFixRewardItem.SetData(item2.IconPath, item2.m_strItemName+"×"+item.Value.ToString(), item2.m_eQuality);
-                        break;
-                    }
-                }
+                m_ltRewardItem.Add(CreateRewardItem(path, item.Key, item.Value));
             }
         }
 
